The end credits always scroll at one fixed speed, and input is switched off for the whole sequence. A player who has seen them before has no way to get through them faster and must sit through the full scroll. Players should be able to hold a key (keyboard, mouse or pad button) to speed the scroll up, and release it to go back to normal speed. The final thanks message should still settle cleanly in the same place, at normal or higher speed, with the achievement and input handling unchanged at the end.

Scroll first runs ShowTitle, which calls DisableAll on the InputManager. It then moves root up by speed times Time.deltaTime every frame until the world y of thanks goes above 540. Nothing in that loop looks at the player. The pace is set only by speed, which the scene setup sets to 200. So the credits always take the same time, and the only way to end them early would be to give up the achievement and the EnableAll call at the end. That gap is what I want to fill. A hold-to-speed-up control is the usual answer for credits, and it leaves the rest of the sequence as it is.

The first question is where to read the key. The InputManager is the obvious place, but it is switched off on purpose for the whole sequence, and Scroll only turns it back on after the label settles. Re-enabling it partway would let menu or game actions leak in under the credits. So I read keys straight from UnityEngine.Input.GetKey. That class is part of the UnityEngine library the file already depends on. This probably assumes the legacy input handling is active in the project. That still has to be checked, because with only the newer input system enabled, Input.GetKey throws.

The keys are a public array of KeyCode, and the default holds Space, Return, the left mouse button and the first joystick button. Keeping it as a field lets the credits panel in a scene pick other keys without touching code. Next to it I put a public multiplier with a default of 4. A small private helper returns true when the multiplier is above 1 and any listed key is held. A multiplier of 1 or less, or a null array, switches the feature off, so a scene can opt out by setting the multiplier to 1.

Inside the loop, the per-frame step becomes speed or speed times the multiplier, depending on the helper. The key is checked every frame rather than latched, so releasing it returns to normal pace at once. No new state is needed, and Init has nothing extra to reset. With the scene speed of 200 and a 0.016 s frame, the root moves up 3.2 per frame today and still does when no key is held. With a key held it moves 12.8 per frame. Using the comment's own numbers, speed 60 moves 0.96 normally and 3.84 when held. I update that comment to state both.

Faster steps make an existing flaw worse. When the label passes 540, the present code only moves thanks itself back to 540 and stops. The root has already gone up by the full frame step, so everything above the label stays higher while the label alone drops back. For example, if the label is at 535 and the step is 12.8, the label ends the frame at 547.8. It is pinned to 540, and the gap between the label and the lines above it grows by 7.8. At normal speed the same error can reach 3.2. Either way the last screen is slightly off, and the larger fast-forward step makes it clearly visible.

I considered capping the step at the distance left to 540 so the last frame lands exactly. That would force the check to become greater-or-equal. With float positions the label could then stop at 539.9999, and the loop could creep forward in tiny steps instead of ending. So I keep the strict greater-than-540 test as it is. Once it fires, I compute the overshoot as the label's world y minus 540 and pull the whole root down by that amount along Vector3.up. In the example above, the root goes back by 7.8, the label lands at 540, and the other lines keep their spacing. After that, the existing line that pins thanks to 540 with z set to 0 still runs. It now mainly fixes z and any float rounding, so it stays, and the comment above it is widened to mention the pull-back.

One edge case changes behaviour. If the label already starts above 540 in world space, the first frame triggers the check as before. Until now only the label jumped down to 540. Now the whole root shifts down so the label sits at 540. Init resets root.localPosition to zero, and the scene places thanks at a local y of -1200 under root, so in normal use the label starts well below 540 and this only matters for odd layouts. I think moving the whole block is the better result there too.

The end of the sequence does not change. The three-second wait, the THANK_YOU_FROM_THE_TEAM achievement and the EnableAll call run in the same order whether or not the player fast-forwarded. Fast-forwarding does not shorten the two-second pause in ShowTitle or the three-second hold on the thanks label. Those are short and let the title and message be read. ShowDemoTitle and HideTitle do not scroll, so they are untouched, and so is the caller that adds thanks to its own fade list.

The class summary describes Scroll step by step, so I change it to say the root moves faster while a fast-forward key is held and is pulled back by the overshoot before the label is pinned. The new fields get comments in the file's style. The comment on the key array explains why keys bypass the InputManager. The existing fields and public methods keep their names and signatures, so the title screen and game screen callers compile and behave as before when no key is pressed.

A test should cover three things. With no key held, the root moves speed times deltaTime per frame, exactly as now. With a listed key held and a multiplier of 4, it moves four times that. With the multiplier at 1, holding a key changes nothing. It should also check that after the loop ends, the label sits at world y 540 and the offset between thanks and root matches its original local offset, for both a small and a large last step.

@@ -3,7 +3,8 @@
 /// hides the scrolling root, fills the thanks label with a localized string in the menu font and
 /// puts the root back at its local origin. Scroll runs ShowTitle, which fades the panel in, shows
 /// the root with its first grandchild hidden, disables all input and waits two seconds. It then
-/// moves the root upward every frame until the thanks label passes y 540. At that point it pins the
+/// moves the root upward every frame, faster while the player holds a fast-forward key, until the
+/// thanks label passes y 540. At that point it pulls the root back by the overshoot, pins the
 /// label, waits three seconds, grants an achievement and re-enables input. ShowDemoTitle also fades
 /// that hidden grandchild in, and HideTitle fades the panel and the root's first child out.
 /// </summary>
@@ -12,6 +13,18 @@
     public UnityEngine.Transform root;
     public UnityEngine.Transform thanks;
     public float speed;
+    // Multiplier applied to speed while the player holds a fast-forward key during the scroll.
+    // A value of 1 or less turns fast-forward off.
+    public float fastForwardMultiplier = 4f;
+    // Keys that fast-forward the credits. They are read straight from Unity's input because the
+    // InputManager stays disabled for the whole credits sequence.
+    public UnityEngine.KeyCode[] fastForwardKeys = new UnityEngine.KeyCode[]
+    {
+        UnityEngine.KeyCode.Space,
+        UnityEngine.KeyCode.Return,
+        UnityEngine.KeyCode.Mouse0,
+        UnityEngine.KeyCode.JoystickButton0
+    };
 
     public void Init()
     {
@@ -70,19 +83,44 @@
         root.GetChild(0).gameObject.SetActive(value: true);
     }
 
+    private bool IsFastForwardHeld()
+    {
+        if (fastForwardMultiplier <= 1f || fastForwardKeys == null)
+        {
+            return false;
+        }
+        foreach (UnityEngine.KeyCode key in fastForwardKeys)
+        {
+            if (UnityEngine.Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public System.Collections.IEnumerator Scroll()
     {
         yield return StartCoroutine(ShowTitle());
         while (true)
         {
             // Speed is in units per second; at speed 60 and a 0.016 s frame, the root moves up
-            // 0.96.
-            UnityEngine.Vector3 translation = speed * UnityEngine.Time.deltaTime * UnityEngine.Vector3.up;
+            // 0.96. While a fast-forward key is held the speed is multiplied, so with a multiplier
+            // of 4 the same frame moves the root up 3.84.
+            float currentSpeed = speed;
+            if (IsFastForwardHeld())
+            {
+                currentSpeed *= fastForwardMultiplier;
+            }
+            UnityEngine.Vector3 translation = currentSpeed * UnityEngine.Time.deltaTime * UnityEngine.Vector3.up;
             root.position += translation;
-            // The check uses world y; once the label passes 540 it is pinned at 540 with z set to
-            // 0, and the coroutine ends.
+            // The check uses world y; once the label passes 540 the whole root is pulled back by
+            // the overshoot so the label keeps its spacing to the lines above it, the label is
+            // pinned at 540 with z set to 0, and the coroutine ends.
             if (thanks.position.y > 540.0)
             {
+                float overshoot = thanks.position.y - 540f;
+                root.position -= overshoot * UnityEngine.Vector3.up;
                 thanks.position = new UnityEngine.Vector3(thanks.position.x, 540f, 0f);
                 yield return new UnityEngine.WaitForSeconds(3f);
                 GlobalDataManager.AddAchievement("THANK_YOU_FROM_THE_TEAM");
